When a parameter that the zone span view depends on was never fetched, for instance because a derived view model skips Initialize, selection changes and activation die with a bare null reference. Activation has already attached both windows by then. These failures should be invalid-operation errors that name the missing parameter and the likely causes, and activation should fail before attaching either window. Construction and normal behaviour stay unchanged.

Initialize fills the parameter fields with SafeGet, and the handlers then use those fields directly. SelectionChange reads _zoneSpanViewOn.Value right after its base call, and Activated writes the window number once both windows are attached. If a field is still null, the result is a NullReferenceException that says nothing about which parameter is absent or why. One way to get there is certain: a derived class that never calls Initialize. The other is probable: judging by its name, SafeGet may hand back null for a parameter the measurement lacks, though that still has to be checked.

Activated has a second weakness, which is ordering. With both expected windows present and _zoneSpanWindowNumber null, win1Result.AttachValues and win2Result.AttachValues both complete before the first write to the parameter fails. The windows are then attached while the rest of the activation never happens. Checking the field ahead of the first attach removes that half-finished state. I keep the check inside the branch that requires both window types, so a view holding other windows still passes through activation quietly, as it does now.

The obvious alternative is to throw from Initialize as soon as a lookup yields null. I decide against it because the real-time measurement view model constructs this class directly, and a throw there would turn a fault that shows up on use into one that blocks construction. It would also miss the derived class that forgets Initialize, since the check would never run. Silently returning from the handlers is worse still, because the view would look alive while ignoring the user. So the failure stays at the point of use and only becomes clearer, through one small helper that both handlers share. I check only the two parameters these handlers need; _zoneSpanZoomWindowOn is left alone, because demanding it would create a new failure.

Take a derived class called CustomZoneView that skips Initialize. On a selection change today, _zoneSpanViewOn is null and the read of Value raises a null reference. Afterwards the same event raises an InvalidOperationException whose text starts with CustomZoneView and contains "ZoneSpanViewOn", followed by the two possible causes. With the field present and its Value false, the check passes and the handler returns early exactly as before. The base handling still runs first in every case.

The exception type does change, so any code that deliberately catches NullReferenceException around these handlers would notice; that seems unlikely, but it is worth a search. Tests should pin down that each handler throws InvalidOperationException naming its own parameter when the field is null, that neither window has AttachValues called in the activation case, and that constructing the view model with a missing parameter does not start throwing because of this. A run with both parameters present should attach the bar window and then the zoom window, as today.

@@ -52,6 +52,23 @@
             _zoneSpanZoomWindowOn = Data.SafeGet<IBooleanParameter>("ZoneSpanZoomWindowOn");
             _zoneSpanWindowNumber = Data.SafeGet<IIntParameter>("Zone Span");
         }
+
+        /// <summary>
+        /// Throws when a parameter that a handler is about to use has not been fetched. Its field is
+        /// null if a subclass never called Initialize, or if the lookup there found no parameter.
+        /// </summary>
+        /// <param name="parameter">The field that Initialize fills.</param>
+        /// <param name="name">The name the parameter is fetched by.</param>
+        private void CheckParameter(object parameter, string name)
+        {
+            if (parameter != null)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot handle the zone span windows because parameter \"{1}\" is not available. " +
+                "Either Initialize has not been called or the measurement does not supply the parameter.",
+                GetType().Name, name));
+        }
         #endregion
       
         #region Event Handlers
@@ -59,6 +76,8 @@
         protected override void SelectionChange(SelectionChangeInfo info)
         {
             base.SelectionChange(info);
+
+            CheckParameter(_zoneSpanViewOn, "ZoneSpanViewOn");
 
             // Nothing past the base handling happens while the zone span view is off.
             if (_zoneSpanViewOn.Value == false)
@@ -88,6 +107,10 @@
             // beyond the base call.
             if (win1Result != null && win2Result != null)
             {
+                // Checked before anything is attached, so that a missing parameter does not leave
+                // both windows attached with the rest of the activation undone.
+                CheckParameter(_zoneSpanWindowNumber, "Zone Span");
+
                 // AttachValues marks the zoom window as manually attached. Its next Activated then
                 // detaches before running base activation.
                 win1Result.AttachValues();
